The shared message list can only be asked about everything it holds. A step that wants to know whether it produced warnings or errors itself has to empty the list first, which throws away what earlier steps reported, or else it gets answers coloured by their entries. Callers should be able to note a point in time and later ask, fetch or remove only the messages that came after it. This must keep working after the list is sorted or cleared in between. Existing queries, sorting and clearing must behave exactly as they do now.

The list answers questions about its whole content and nothing narrower. `hasErrors`, `hasWarnings`, `hasWarningsOrErrors` and `hasInfo` each walk over `errors` and return true at the first entry of the right kind. None of them can tell an entry made a moment ago from one made by a completely different step an hour earlier.

The simplest way for a caller to get a clean answer today is `clearErrors`, which empties the list. That is a real pattern in the program: the geo file import and the axis list import both call `clearErrors` on the shared instance, while other code keeps adding to that same instance. Whatever was waiting there for the user is gone once such a call runs. Some code sidesteps this with a list of its own, as the survey import option does, but that probably only helps when everything it calls reports to that private list too.

What is missing is a notion of "since". A caller should be able to take a mark, do its work, and then ask the same four questions about the newer entries only. It should also be able to fetch those entries, and to drop them if it abandons the work. With that, nobody has to clear other people's messages to get a straight answer.

The obvious cheap mark is the current count of the list, treating everything beyond that index as new. The code itself rules this out. `SortErrors` reorders the entries by kind and then text and puts a new list into the field, so an index means nothing once somebody has sorted. Clearing breaks it as well, because the count falls below the mark.

A small example shows it. Suppose the list holds one `Warnung` with text "b", a caller notes the count 1, and then a `Warnung` with text "a" arrives. After sorting, "a" comes first and "b" second. Skipping one entry yields "b", the old message, and hides "a", the new one. That answer is worse than none.

So the position has to belong to the entry. I give each `GARVOTOR_Error` a running number when it is constructed, taken from a static counter that only ever goes up. The mark is simply the last number handed out, and "after the mark" means a larger number. Sorting carries the numbers along with the entries, and clearing does not touch the counter, so a mark stays meaningful across both.

I put the numbering in the constructor and not in the add methods on purpose. The list object itself is returned to callers, so an entry can be put into it without passing through any method here. Subclasses also exist elsewhere, such as `GARVOTOR_ErrorKanal`, and they necessarily run the base constructor. Numbering there covers all of these without asking anyone to cooperate, and the constructor keeps its signature.

The price is that the number records creation, not insertion. An entry built before the mark but added after it counts as old. I accept that, because probably nearly all entries are built and added in one go, and it has a useful side: an entry collected in a separate list and handed over later keeps its true moment of origin. The comment on the number states the rule so that it does not surprise anyone.

The counter is shared by all lists, so numbers within one list may have gaps. That is harmless, since they are only compared and never used as positions. I increase it with `Interlocked.Increment` and read it with `Interlocked.Read`, because it is a static `long` that could be touched from more than one thread, and a plain read of a `long` can tear in a 32-bit process. This does not make the list itself thread safe, and I don't claim it does.

The first entry gets number 1, so a mark of 0 lies before every entry. That lets the four existing properties become the same question with mark 0, and the kind test then stands in one private helper where there were four near-identical loops. Their results do not change: with every number above 0, the extra condition is always met. The helper uses `Exists`, which still stops at the first hit. `hasWarningsOrErrors` becomes two passes at worst, which does not matter for lists of messages.

Take a list with one `Warnung` "x", number 1. A step takes the mark, which is 1, and then an `Info` "y" and a `Fehler` "z" are added with numbers 2 and 3. Today `hasWarnings` says true, and the step cannot know that the warning is not its own. It still says true afterwards, but `hasWarningsSince(1)` says false and `hasErrorsSince(1)` says true. `GetErrorsSince(1)` returns "y" and "z" in that order, even if the list has been sorted meanwhile.

`GetErrorsSince` builds a new list, unlike the existing getter, which returns `errors` itself. A filtered view has to be a copy, and I say so in the comment because the difference matters to anyone who would modify the result. I order it by running number, since the history of one step reads best in the order it happened. A second form takes a kind, which also makes `Global` entries reachable without yet another boolean.

For removal I add `clearErrorsSince`, which uses `RemoveAll` on the current list and returns how many entries went. In the example above, `clearErrorsSince(1)` returns 2 and leaves "x" in place. It works on the same list object, so a caller holding that object sees the removal, just as with `errors.Clear()`. I leave `clearErrors` as it is and don't switch any importer over; whether an import really should keep older messages is a decision for each caller.

A test should pin down three things. The old properties should give the same answers as before for an empty list and for one entry of each kind. A mark should survive both `SortErrors` and `clearErrors`, with the "b" and "a" case as the sharpest check. And `clearErrorsSince` should leave older entries alone, return 0 when nothing is newer, and count an entry built before the mark as old. Tests must compare against a mark they take themselves, never against fixed numbers, because the counter is static and other tests push it forward.

@@ -3,10 +3,12 @@
  * created `_Instance`. Each message is one of four kinds: error, warning, info or global. Every
  * add method wraps the text in a `GARVOTOR_Error`, or in a subclass that carries a 2D point or a
  * display list, and appends it. Queries scan the list for a kind, and sorting swaps in a new list
- * ordered by kind and then text.
+ * ordered by kind and then text. Each message also carries a running number, so a caller can take
+ * a mark and later query, fetch or remove only the messages made after it.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using solsaBex;
 using lorlaZa;
@@ -76,7 +78,8 @@
         public void SortErrors()
         {
             // `OrderBy` is a stable sort, so entries with equal kind and text keep their insertion
-            // order.
+            // order. The running number moves with its entry, so marks taken before sorting stay
+            // valid.
             errors =  errors.OrderBy(e => e.typ).ThenBy(e => e.messg).ToList();
         }
 
@@ -88,6 +91,43 @@
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// A mark for the present moment. Hand it to the `...Since` members to reach only entries
+        /// made later. It stays valid when the list is sorted or cleared. The mark 0 lies before
+        /// every entry.
+        /// </summary>
+        public long GetMark()
+        {
+            return GARVOTOR_Error._LastNumber;
+        }
+
+        /// <summary>
+        /// The entries made after the mark, in the order they were made. Unlike `GetErrorList`
+        /// this is a new list, so changing it leaves the stored messages alone.
+        /// </summary>
+        public List<GARVOTOR_Error> GetErrorsSince(long mark)
+        {
+            return errors.Where(e => e.runningNumber > mark).OrderBy(e => e.runningNumber).ToList();
+        }
+
+        /// <summary>
+        /// As above, but only the entries of one kind.
+        /// </summary>
+        public List<GARVOTOR_Error> GetErrorsSince(long mark, ISL_ErrorTyp typ)
+        {
+            return GetErrorsSince(mark).Where(e => e.typ == typ).ToList();
+        }
+
+        private bool containsSince(long mark, ISL_ErrorTyp typ)
+        {
+            return errors.Exists(e => e.runningNumber > mark && e.typ == typ);
+        }
+
+        public bool hasMessagesSince(long mark)
+        {
+            return errors.Exists(e => e.runningNumber > mark);
         }
 
         /// <summary>
@@ -107,26 +147,22 @@
 
         public bool hasErrors
         {
-            get
-            {
-                foreach (GARVOTOR_Error err in errors)
-                {
-                    if (err.typ == ISL_ErrorTyp.Fehler) return true;
-                }
-                return false;
-            }
+            get { return hasErrorsSince(0); }
+        }
+
+        public bool hasErrorsSince(long mark)
+        {
+            return containsSince(mark, ISL_ErrorTyp.Fehler);
         }
 
         public bool hasWarnings
         {
-            get
-            {
-                foreach (GARVOTOR_Error err in errors)
-                {
-                    if (err.typ == ISL_ErrorTyp.Warnung) return true;
-                }
-                return false;
-            }
+            get { return hasWarningsSince(0); }
+        }
+
+        public bool hasWarningsSince(long mark)
+        {
+            return containsSince(mark, ISL_ErrorTyp.Warnung);
         }
 
         /// <summary>
@@ -134,26 +170,22 @@
         /// </summary>
         public bool hasWarningsOrErrors
         {
-            get
-            {
-                foreach (GARVOTOR_Error err in errors)
-                {
-                    if ((err.typ == ISL_ErrorTyp.Warnung) || (err.typ == ISL_ErrorTyp.Fehler)) return true;
-                }
-                return false;
-            }
+            get { return hasWarningsOrErrorsSince(0); }
+        }
+
+        public bool hasWarningsOrErrorsSince(long mark)
+        {
+            return hasWarningsSince(mark) || hasErrorsSince(mark);
         }
 
         public bool hasInfo
         {
-            get
-            {
-                foreach (GARVOTOR_Error err in errors)
-                {
-                    if (err.typ == ISL_ErrorTyp.Info) return true;
-                }
-                return false;
-            }
+            get { return hasInfoSince(0); }
+        }
+
+        public bool hasInfoSince(long mark)
+        {
+            return containsSince(mark, ISL_ErrorTyp.Info);
         }
 
         public void AddGlobalInfo(string text)
@@ -205,6 +237,15 @@
         {
             GARVOTOR_errorGL erroGL = new GARVOTOR_errorGL(GL, text, typ);
             errors.Add(erroGL);
+        }
+
+        /// <summary>
+        /// Removes only the entries made after the mark and returns how many there were. Older
+        /// entries stay in the list.
+        /// </summary>
+        public int clearErrorsSince(long mark)
+        {
+            return errors.RemoveAll(e => e.runningNumber > mark);
         }
 
         public void clearErrors()
@@ -217,10 +258,31 @@
     {
         public string messg = "";
         public ISL_ErrorTyp typ = ISL_ErrorTyp.Fehler;
+
+        /// <summary>
+        /// Shared by all lists and never reset, so numbers in one list can have gaps.
+        /// </summary>
+        private static long lastNumber = 0;
+
+        /// <summary>
+        /// Counts up from 1 in the order the entries are constructed, not in the order they are
+        /// put into a list.
+        /// </summary>
+        public readonly long runningNumber;
+
         public GARVOTOR_Error(string text, ISL_ErrorTyp typ)
         {
             messg = text;
             this.typ = typ;
+            runningNumber = Interlocked.Increment(ref lastNumber);
+        }
+
+        /// <summary>
+        /// The number of the newest entry, or 0 if none has been made yet.
+        /// </summary>
+        public static long _LastNumber
+        {
+            get { return Interlocked.Read(ref lastNumber); }
         }
 
         public override string ToString()
